The hardware-name text control forgets its font family, weight and style. Colours and font size survive a save and reload because they go into the control's saved data. The other three font settings pass through the font interface but are never stored, so a reloaded label comes back in the default font. Setting the style does nothing at all, since the assigned value is thrown away.

Please make family, weight and style take effect and survive a save and reload, as size and colours already do. Layouts saved before this change must still load unchanged.

Today the control keeps everything it saves in a `Datas` object. The `Data` getter serializes that object with `XmlSerializer`, and the setter deserializes a fresh one and replays it through the property setters. `fontSize`, `BackColor` and `FrontColor` each write into `datas` as they update the label, so they round-trip. The three other members of `IFontControl` do not. `FontFamily` sets `NameLabel.FontFamily` and records nothing. `FontWeight` sets the UserControl's own `FontWeight` and records nothing. `FontStyle` has an empty setter, so the value is discarded before it even reaches the screen. The header comment says as much: family, weight and style are not stored in `Datas`.

The cause is simply that `Datas` has no place for them. WPF's `FontFamily`, `FontWeight` and `FontStyle` are not plain serializable values, so they cannot be added to `Datas` as they are. `FontWeight` is a struct with no public fields, which would serialize as an empty element. I therefore store plain values:
- the family as its `Source` string, rebuilt with `new FontFamily(name)`;
- the weight as its OpenType number from `ToOpenTypeWeight()`, rebuilt with `FontWeight.FromOpenTypeWeight`;
- the style as the invariant string from `FontStyleConverter`, parsed back with the same converter.

These go into three new public fields, `FontFamilyName`, `FontWeightValue` and `FontStyleName`. I use `FontWeightValue` rather than `FontWeight` so the field does not read like the WPF type inside `Datas`.

Old saved layouts matter. `XmlSerializer` leaves fields that are missing from the XML at their initial values. So an old layout deserializes with `FontFamilyName` null, `FontWeightValue` 0 and `FontStyleName` null. Zero is outside the valid OpenType range of 1 to 999, so it can mean "not stored". Older readers ignore the extra elements by default, so the saved format only grows and nothing that already loads stops loading.

In the `Data` setter I replay the three values after the colours, through the interface properties, so each setter writes its value back into the new `datas`, just as `fontSize` and the colours do. When a value is absent, I reassign the control's current value instead of skipping it. That keeps the promise that the label and `datas` agree after a load. A later `Data` read then records the font the label actually shows, rather than leaving the field empty while the label shows something else.

I considered skipping absent values outright. But then an old layout loaded into a control whose font had already been changed would save without that font, even though it is on screen.

The weight is guarded to 1..999 before calling `FromOpenTypeWeight`, which throws outside that range. A hand-edited file with a silly number therefore falls back to the current weight.

Where the values live on screen stays as it is. Family still goes to `NameLabel`. Weight still goes to the UserControl and reaches the label by inheritance. Style now also goes to the UserControl, matching weight, and its getter keeps returning the UserControl's `FontStyle` as before. The comments on the `FontStyle` and `FontWeight` members say the opposite of the new behaviour, so they and the header comment need rewriting.

Edge cases:
- Assigning a null family through the interface throws when it is set on `NameLabel.FontFamily`, because WPF rejects a null `FontFamily`, so `value?.Source` is never written.
- A family name that does not exist on the machine does not throw in `new FontFamily`; WPF falls back when rendering.
- A style string that is not Normal, Italic or Oblique would make the converter throw inside the `Data` setter. That can only come from hand-edited XML.
- The setting window reads `datas.Text` and `BackColor` directly, and neither is touched.

Example: a label set to family "Meiryo", weight Bold and style Italic. Its `Data` today holds only text or hardware, size and colours, so reloading it shows the default family, normal weight and upright text. With the change, the XML also carries `FontFamilyName` "Meiryo", `FontWeightValue` 700 and `FontStyleName` "Italic", and reloading restores all three.

Second example: an old layout with none of these fields. It loads with the control's current family, weight and style untouched, and afterwards `datas` holds those current values, so the next save records them.

A test should cover:
- a round trip of `Data` for a non-default family, weight and style, checking all three return;
- an old-format XML without the fields, checking the font is unchanged and that the next `Data` read contains the current values;
- a `FontWeightValue` of 0 and one above 999, both leaving the weight as it was.

@@ -3,8 +3,9 @@
  * no hardware it shows the machine name or "None". All saved state lives in a Datas object. The
  * Text, Hardware, fontSize and colour setters write into it as they update the label, and the Data
  * getter serializes it to XML. The Data setter deserializes a new Datas and replays it through
- * those setters, so the label and datas agree again. Font family, weight and style pass through
- * IFontControl but are not stored in Datas.
+ * those setters, so the label and datas agree again. Font family, weight and style set through
+ * IFontControl are stored in Datas as a family name, an OpenType weight and a style name; saved
+ * data without them keeps the control's current font.
  */
 using System;
 using System.IO;
@@ -157,9 +158,18 @@
             }
         }
         /// <summary>
-        /// The getter returns the control's own FontStyle, and any assigned value is ignored.
+        /// Style is set on the UserControl, like FontWeight, and kept in datas as its name so
+        /// that it is saved.
         /// </summary>
-        FontStyle IFontControl.FontStyle { get => FontStyle; set { } }
+        FontStyle IFontControl.FontStyle
+        {
+            get => FontStyle;
+            set
+            {
+                FontStyle = value;
+                datas.FontStyleName = new FontStyleConverter().ConvertToInvariantString(value);
+            }
+        }
 
 
 
@@ -211,6 +221,14 @@
                 fontSize = datas.FontSize;
                 BackColor = datas.BackColor;
                 FrontColor = datas.FrontColor;
+                // Font family, weight and style are replayed the same way; data saved without
+                // them keeps the current font, which is then written into the new datas.
+                IFontControl font = this;
+                font.FontFamily = datas.FontFamilyName != null ? new FontFamily(datas.FontFamilyName) : font.FontFamily;
+                font.FontWeight = datas.FontWeightValue >= 1 && datas.FontWeightValue <= 999
+                    ? FontWeight.FromOpenTypeWeight(datas.FontWeightValue) : font.FontWeight;
+                font.FontStyle = datas.FontStyleName != null
+                    ? (FontStyle)new FontStyleConverter().ConvertFromInvariantString(datas.FontStyleName) : font.FontStyle;
             }
         }
 
@@ -229,7 +247,11 @@
         FontFamily IFontControl.FontFamily
         {
             get => NameLabel.FontFamily;
-            set => NameLabel.FontFamily = value;
+            set
+            {
+                NameLabel.FontFamily = value;
+                datas.FontFamilyName = value?.Source;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -246,10 +268,18 @@
         /// </summary>
         double IFontControl.FontSize { get => fontSize; set => fontSize = value; }
         /// <summary>
-        /// Weight is set on the UserControl rather than on NameLabel and, like FontFamily, is not
-        /// kept in datas.
+        /// Weight is set on the UserControl rather than on NameLabel and, like FontFamily, is
+        /// kept in datas, here as its OpenType weight.
         /// </summary>
-        FontWeight IFontControl.FontWeight { get => FontWeight; set => FontWeight = value; }
+        FontWeight IFontControl.FontWeight
+        {
+            get => FontWeight;
+            set
+            {
+                FontWeight = value;
+                datas.FontWeightValue = value.ToOpenTypeWeight();
+            }
+        }
     }
 
     /// <summary>
@@ -274,5 +304,11 @@
         public Color FrontColor = Colors.Black;
         /// <summary>背景色</summary>
         public Color BackColor = Colors.Transparent;
+        /// <summary>Font family name; null when the saved data carries none.</summary>
+        public string FontFamilyName;
+        /// <summary>OpenType font weight (1-999); 0 when the saved data carries none.</summary>
+        public int FontWeightValue;
+        /// <summary>Font style name; null when the saved data carries none.</summary>
+        public string FontStyleName;
     }
 }
